The measured shape of a slime only carries raw numbers. Every placing step has to work out the head's width from the eye span, or fall back to the body's columns. Each also has to subtract the standing eye tilt by hand. The shape should offer the head's width and its lean relative to standing directly, so all steps agree.

Shape is what TryShape fills in from a body sprite, and every placing step reads it. It holds Left and Right as the body's column bounds, an Eyes flag, and EyeSpan, which is 0 without eyes. It also holds EyeTilt, the angle from the back eye to the front one. Two facts about reading these numbers live only as constants on HatDisplay. BodyPerEyeSpan turns an eye span into a head width. StandingEyeTilt is the lean a standing slime already has, so only the difference from it counts. Glasses code already subtracts StandingEyeTilt from shape.EyeTilt itself, and any step that sizes something to the head probably does its own multiply and fallback. That is how the steps drift apart.

I want Shape to answer both questions itself. I will use read-only expression-bodied properties, so nothing is stored or measured twice, and the `out HatDisplay.Shape` callers in the glasses code keep working unchanged. A static helper on HatDisplay taking a Shape would also work, but it reads worse at the call site. The property also belongs with the numbers it derives from. Shape is nested inside HatDisplay, so it can use the private BodyPerEyeSpan without widening its access.

The head width uses the eye span only when Eyes is set and EyeSpan is above 0. Otherwise it falls back to Right - Left, so a shape without eyes never reports a zero-width head. For example, Left 10, Right 50, Eyes true and EyeSpan 20 give a HeadWidth of 20 × 1.39 = 27.8 pixels. The same shape with Eyes false gives 40. The lean is simply EyeTilt - StandingEyeTilt. An EyeTilt of 8.3 gives 0, and an EyeTilt of 20 gives 11.7. Without eyes EyeTilt is probably left at 0, which would give a lean of -8.3, so callers should keep checking Eyes first, as the glasses code already does.

Nothing that exists today changes its value; the fields stay as they are. A test should build a Shape by hand and check three things: HeadWidth with and without eyes, HeadWidth when Eyes is set but EyeSpan is 0, and EyeLean at the standing tilt being exactly 0.

@@ -76,6 +76,13 @@
             public bool Eyes;
             public float EyeSpan;
 
+            /// <summary>
+            /// The head's width in sprite pixels: the eye span widened by BodyPerEyeSpan when both
+            /// eyes were found, otherwise the body's column bounds.
+            /// </summary>
+            public float HeadWidth =>
+                Eyes && EyeSpan > 0f ? EyeSpan * BodyPerEyeSpan : Right - Left;
+
             /* The body's highest pixel in each column, and where those columns start on the
                texture. */
             public int[] Tops;
@@ -85,6 +92,12 @@
             public float EyeTilt;
             public bool RoundEyes;
             public Vector2 BackEye, FrontEye;
+
+            /// <summary>
+            /// EyeTilt as the head's own lean, in degrees: a standing slime's tilt is taken off, so
+            /// a standing head reads 0. It means nothing without Eyes.
+            /// </summary>
+            public float EyeLean => EyeTilt - StandingEyeTilt;
         }
     }
 }
